The line cut-back test tries only one marker size, 10 points. A cut of fixed length, unrelated to the waypoint's symbol, would still pass, although the test's name promises a cut by the marker size. The test should show that a larger marker gives a proportionally longer cut.

ProcesLineFeatures_CutsTheLineBackFromItsPointByTheMarkerSize is a single fact. It gives the waypoint renderer a SimpleMarkerSymbolClass with Size = 10 and expects the distance between the point and the cut line to be 100000.0 / 1024 * 10 / 72 * 96 / 2 * 1.05. The 10 is written out separately in the symbol and in the expectation, and it is the only size ever tried. One sample cannot tell a cut that follows the marker from one that happens to be right for 10 points, such as a default size used when the renderer is not read.

A second size settles that. I prefer to run the same body for two sizes over copying it into another test, because everything except the marker stays the same: the map, the extent, the projection and the call. One value then feeds both the symbol and the expected distance, so the two cannot drift apart. The existing 10-point case stays as it is, with the same formula and the same precision.

For 10 points the expectation comes to about 683.6 m, which rounds to 684 at precision 0, both now and afterwards. For 20 points the same formula gives about 1367.2 m, which rounds to 1367. Today nothing asks about 20 at all; with the second case, an engine that always cut 684 m would fail. Twenty is a convenient choice because the doubling is easy to check by hand, and 1367.2 is not close to a rounding boundary.

The larger cut must still leave some line to measure. The route spans 0.2° of latitude, roughly 22 km, so losing under 1.4 km is harmless. Each case calls TestStore.NewDirectory for itself, so the second should start from an uncut line; that the helper returns a fresh directory every time is probably so, given its name. The remarks beside the symbol and the expectation speak of 10 points alone, so they need to cover both sizes.

@@ -150,8 +150,12 @@
             }
         }
 
-        [Fact]
-        public void ProcesLineFeatures_CutsTheLineBackFromItsPointByTheMarkerSize()
+        // Two sizes, so that a cut of fixed length cannot pass. The line is about 22 km long, far
+        // more than either cut takes off.
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(20.0)]
+        public void ProcesLineFeatures_CutsTheLineBackFromItsPointByTheMarkerSize(double markerSize)
         {
             string dir = TestStore.NewDirectory();
             IFeatureWorkspace ws = TestStore.Create(Path.Combine(dir, "lines.gdb"), "Route:polyline:CLIENT_KEY", "Waypoint:point:CLIENT_KEY");
@@ -161,8 +165,8 @@
             TestStore.Add(ws, "Waypoint", TestStore.Point(9, 50), "CLIENT_KEY", "WP1");
             IFeatureLayer routes = new FeatureLayerClass { FeatureClass = ws.OpenFeatureClass("Route") };
             IGeoFeatureLayer waypoints = new FeatureLayerClass { FeatureClass = ws.OpenFeatureClass("Waypoint") };
-            // The 10-point marker size is the value the expected cut length is worked out from.
-            waypoints.Renderer = new SimpleRendererClass { Symbol = new SimpleMarkerSymbolClass { Size = 10 } };
+            // The marker size, in points, is the value the expected cut length is worked out from.
+            waypoints.Renderer = new SimpleRendererClass { Symbol = new SimpleMarkerSymbolClass { Size = markerSize } };
             IMap map = new MapClass();
             map.AddLayer(routes);
             map.AddLayer(waypoints);
@@ -189,8 +193,10 @@
             point.Project(utm32N);
             // 100000 / 1024 ≈ 97.66 m per pixel. 10 pt is 10 / 72 × 96 ≈ 13.33 px ≈ 1302.1 m, half
             // of that is 651.0 m, and 5 % more is about 683.6 m. Precision 0 rounds both values to
-            // whole metres.
-            Assert.Equal(100000.0 / 1024 * 10 / 72 * 96 / 2 * 1.05, ((IProximityOperator)point).ReturnDistance(cut), 0);
+            // whole metres. The size is a plain factor in this, so 20 pt gives twice the cut,
+            // about 1367.2 m.
+            double expectedCut = 100000.0 / 1024 * markerSize / 72 * 96 / 2 * 1.05;
+            Assert.Equal(expectedCut, ((IProximityOperator)point).ReturnDistance(cut), 0);
         }
     }
 }
